Some commands carry optional trailing parameters, such as the bus, heading and sensor key of a per-vehicle record. A receiver cannot check their types with the existing validation, because leaving one off already counts as a failure. Receivers need a type check that accepts optional parameters that are missing or null, but still rejects a wrong type with the usual failure answer. Validation of required parameters must stay as it is.

The comment on TrafficManagement_HandlePerVehicleCountData describes a record whose parameters up to [8] are always there and whose [9] to [13] are optional. ValidateParameter has no notion of that. It first compares Parameters.Count with startIndex + types.Length and answers with a failure when there are too few, then requires every value to be an instance of its type. A receiver therefore either skips the type check for the optional tail or writes its own count tests around the call. A mistyped optional value then probably surfaces only later, as a failed cast.

I want a separate method, ValidateOptionalParameter, with the same shape: a start index and the types in order. Changing ValidateParameter itself is not acceptable. HW_RS485, for one, calls it with index 1 and a single type to insist that the parameter exists, so relaxing the count there would let incomplete commands through. A flag on the existing method would also sit awkwardly beside its params array. A distinct name says at the call site which parameters may be absent, and a receiver can call the strict method for the required part and the new one for the rest.

The new method only looks at positions that exist, so its loop runs to the smaller of types.Length and Parameters.Count - startIndex. If that difference is zero or negative, nothing is checked and the result is true; missing required parameters remain the strict method's concern. Null needs a decision as well. Parameters are positional, so a sender that has a heading but no bus must put something at [9], and null is the natural filler. IsInstanceOfType returns false for null, so I skip null explicitly and say so in the summary, since a receiver still has to look before unboxing such a value.

Take a record with nine parameters, [0] to [8]. Today ValidateParameter(9, typeof(int)) compares 9 with 10, returns false and overwrites Results with false and the count message. ValidateOptionalParameter(9, typeof(int)) finds nothing to check, returns true and leaves Results alone. With a string at [9], the new method returns false and Results holds false and the SFResult_InvalidParameter text formatted with 9, the same answer the strict method gives for that value. With null at [9] and 90f at [10], checking for int and float fails today at index 9 and passes with the new method.

To keep the two answers identical I move the single type test and its failure into a small private helper that both loops call. The strict method keeps its count check, its order and its messages. Tests should pin down the absent tail, a partly present tail, null in the middle, a wrong type with its index in the message, and a start index past the end. They should also confirm that ValidateParameter still rejects both a missing value and a null one. The comment on the per-vehicle command gets a pointer to the new check, since that is where someone reading about optional parameters will look.

@@ -94,7 +94,8 @@
         // The traffic statistic viewer shows one per-vehicle record: [0] sensor ID,
         // [1] ms, [2] s, [3] object number, [4] object ID, [5] lane, [6] measuring line,
         // [7] class (ints), [8] speed in km/h (float); optional [9] bus, [10] heading, [11] lane
-        // shown, [12] object length, [13] sensor key.
+        // shown, [12] object length, [13] sensor key. SFCommand.ValidateOptionalParameter checks
+        // the optional ones that are there.
         TrafficManagement_HandlePerVehicleCountData,
         // The TMEM configurator: commands it takes from other modules, and its standby
         // and raw vehicle count requests.
@@ -184,13 +185,41 @@
             }
             for (int i = 0; i < types.Length; i++)
             {
-                if (!types[i].IsInstanceOfType(Parameters[startIndex + i]))
+                if (!ValidateParameterType(startIndex + i, types[i]))
                 {
-                    SetFailure(string.Format(SFResult_InvalidParameter, startIndex + i));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the optional parameters from startIndex on that are there are instances of the
+        /// given types, in that order. Parameters missing at the end and null ones count as left
+        /// out. Otherwise Results is set to false and the reason.
+        /// </summary>
+        public bool ValidateOptionalParameter(int startIndex, params Type[] types)
+        {
+            int count = Math.Min(types.Length, Parameters.Count - startIndex);
+            for (int i = 0; i < count; i++)
+            {
+                int index = startIndex + i;
+                if (Parameters[index] != null && !ValidateParameterType(index, types[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ValidateParameterType(int index, Type type)
+        {
+            if (type.IsInstanceOfType(Parameters[index]))
+            {
+                return true;
+            }
+            SetFailure(string.Format(SFResult_InvalidParameter, index));
+            return false;
         }
 
         public T GetParameter<T>(int index)
